The tanker tests each check a single stock level: one full fill from a stock of 1000, one short stock of 15, and one Zil131 run. Nothing shows that the label keeps its padded "stock/capacity" form for other amounts, including an empty stock. Nothing checks what happens when the Zil131 tanker runs short while filling the Kamaz. The Zil131 scene is also built inline, so it cannot be reused. I want the fill rule and the label covered over several stock and fuel levels, and the Zil131's short-stock path pinned the same way as the Kamaz's.

The class builds two scenes. The helper ParkedGaz69AtTheKamazTanker sets up a driven Kamaz whose fill3 serves a Gaz69 with a 60 tank. It takes the stock and the saved BenzinC5 fuel as parameters and ends by putting the Gaz69 inside the fill trigger. The Zil131 scene has no helper. Its whole setup lives inside Zil131TankerServesCarsAndTheKamazAndStaysWithItsTruck, with the stock fixed at 1000, BenzinC5 at 20 and BenzinC10 at 10. The Zil131 also sits in a local variable, so no other test can reach it.

Coverage is thin in a way that matters for this script. The label is checked once, as "0960/4000" after a single full fill. From that one value it looks as though the stock is padded to four digits before the slash and max_t comes after it. Still, no test covers a different stock, an empty stock, or a car that starts empty. The short-stock rule has the same gap. Only Fill33 on the Kamaz tanker is checked: the car gets what is left, no error shows, and the next press shows the error. Fill4 on the Zil131 tanker is only checked with plenty of stock, 960 down to 910. A fault in Fill4's short-stock branch would pass every current test.

My plan has three parts. I pull the Zil131 setup into a helper that mirrors the Kamaz one. I add a Theory that drives Fill33 over several stock and fuel pairs and checks the tank, the stock and the label. I add a Fact for the Zil131's short-stock path on Fill4.

The new helper is DrivenZil131Tanker(stock, gazFuel, kamazFuel). Its body is the lines the third test runs today, moved out with the fixed stock and fuel values turned into parameters and zil assigned to a field instead of a local. It makes the Weather, writes toplivoz3, BenzinC5 and BenzinC10, makes the Zil131 with tag "Car10", takes fill1, sets benzskript, max_t 4000 and the textmesh, gives the Kamaz a tanker of its own, sets canControl and runs one frame. It stops there and does not enter the trigger. The third test needs the Gaz69 first and the Kamaz second, while the new test only needs the Kamaz, so entering belongs in each test. The Zil131 moves into a field named zil, next to kamaz, fill and gaz69. The existing test already calls it zil, so its later lines (zil.enabled, zil.carController.canControl) read the field without any change. Its setup becomes one call with stock 1000, gazFuel 20 and kamazFuel 10. Every assertion in it stays as it is.

For the Kamaz tanker I use a Theory with InlineData rather than more Facts. Each case is the same five steps: build with a stock and a fuel, press Fill33, check the tank and the stock, run a frame, check the label, then exit. Only the numbers change. Xunit is already imported, so Theory and InlineData need no new using. The case list reads as a table of the rule. I leave FullFillMovesTheMissingFuelFromTheStock and ShortStockGivesAllThatIsLeftAndAnEmptyOneAnError alone. They check more than the Theory does: the successfully object, the second press, the error, and zalit on entry. Folding them into the Theory would drop those checks.

These are the cases, with a 60 tank and max_t 4000 throughout:

- Stock 1000, fuel 20: the rule from the first test gives a tank of 60 and a stock of 960, label "0960/4000". This repeats the known case, so the Theory is anchored to something already proven.
- Stock 1000, fuel 0: the whole tank is missing. The tank ends at 60, the stock at 940, label "0940/4000".
- Stock 1000, fuel 55: only 5 is missing. The stock ends at 995, label "0995/4000". This pins the padding with a three-digit stock whose last digits are not zero.
- Stock 15, fuel 20: the short-stock rule from the second test gives 35 in the tank and 0 in the stock. The label becomes "0000/4000", which pins the padding all the way down to an empty stock.

I leave zalit out of the Theory's parameters. The first test shows zalit is the missing amount when stock is plentiful. Nothing shows whether it is capped by a short stock, and I don't want to assert a value I can't derive. Each case ends with Exit and checks that Button3 is inactive and zalit is 0, as the first test does. This adds that Exit clears the button even after the stock ran dry, which nothing checks now.

The Zil131 short-stock Fact mirrors the Kamaz one. The helper runs with stock 15, gazFuel 20 and kamazFuel 10. The Kamaz is tagged "Car13" and given bak 60, just as the third test does, and then enters the trigger. With 10 of 60 held, zalit is 50, the same figure the third test asserts for this state. The first Fill4 should give the Kamaz everything left, so BenzinC10 goes from 10 to 25 and toplivoz3 falls to 0 with no error showing. The second Fill4 leaves BenzinC10 at 25 and turns the error on. These are the Fill33 results from the second test with Fill4 and BenzinC10 in their place.

Two edge cases are worth spelling out. The fuel 0 case checks that an empty tank is handled like any other: it takes the full 60 and nothing goes negative. The stock 15 case checks that the label comes from the stored stock once it reaches zero, not from an older cached value. The Theory always runs Engine.Frame before reading the label, as the first test does. The label is probably refreshed in an update step, so reading it straight after the press could show the old value.

The gaz69 and kamaz fields are still assigned the same way as before: gaz69 from fill.car3 inside the Kamaz helper, and kamaz from fill.car4 in the Zil131 tests. The helpers do not hide which car is being served.

The class comment describes what each test covers. It needs updating to mention the Theory over stock and fuel levels and the Zil131 short-stock case. It should also say that the Zil131 scene now has its own helper, so the description matches the class.

One constraint on all of this: none of it changes the code under test or the settings it reads. The keys toplivoz3, BenzinC5 and BenzinC10 and the tags "Car3", "Car10" and "Car13" stay exactly as they are. The new tests only call members the existing tests already use: Fill33, Fill4, Exit, zalit, Button3, Button4 is left out, error, textmesh, car3, car4 and fill1. So nothing new is assumed about the tanker's API.

@@ -1,9 +1,11 @@
 /*
  * Places a parked car inside the trigger of a tanker's Fill3 and checks how the fill buttons move
  * fuel from the shared toplivoz3 stock into the car's saved tank. The helper builds a driven Kamaz
- * whose fill3 serves a Gaz69, with the Zil131's own tanker left inactive. The third test drives
- * the Zil131 instead and serves both the Gaz69 and the Kamaz. The stock, the tank levels and the
- * stock label are checked after each press and on exit.
+ * whose fill3 serves a Gaz69, with the Zil131's own tanker left inactive. A theory runs a single
+ * fill over several stock and fuel levels, down to an empty stock, and checks the padded label.
+ * A second helper builds a driven Zil131 whose fill1 serves both the Gaz69 and the Kamaz; with it
+ * one test serves both cars and another runs the Kamaz fill against a short stock. The stock, the
+ * tank levels and the stock label are checked after each press and on exit.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -15,6 +17,7 @@
     Kamaz kamaz;
     Fill3 fill;
     Gaz69 gaz69;
+    Zil131 zil;
 
     void ParkedGaz69AtTheKamazTanker(float stock, float fuel)
     {
@@ -39,6 +42,23 @@
         kamaz.carController.canControl = true;
         Engine.Frame();
         Engine.TriggerEnter(gaz69.gameObject, fill.gameObject);
+    }
+
+    void DrivenZil131Tanker(float stock, float gazFuel, float kamazFuel)
+    {
+        Make<Weather>("Weather");
+        ObscuredPrefs.SetFloat("toplivoz3", stock);
+        PlayerPrefs.SetFloat("BenzinC5", gazFuel);
+        PlayerPrefs.SetFloat("BenzinC10", kamazFuel);
+        zil = Make<Zil131>("Zil131", "Car10");
+        fill = zil.fill1;
+        zil.benzskript = fill.gameObject;
+        fill.max_t = 4000;
+        fill.textmesh = Make<TextMesh>("tanker stock");
+        // The Kamaz carries a tanker of its own.
+        fill.car4.fill3 = new GameObject("Kamaz tanker").AddComponent<Fill3>();
+        zil.carController.canControl = true;
+        Engine.Frame();
     }
 
     [Fact]
@@ -67,6 +87,28 @@
         Assert.Equal(0f, fill.zalit);
     }
 
+    [Theory]
+    [InlineData(1000f, 20f, 60f, 960f, "0960/4000")]
+    [InlineData(1000f, 0f, 60f, 940f, "0940/4000")]
+    [InlineData(1000f, 55f, 60f, 995f, "0995/4000")]
+    [InlineData(15f, 20f, 35f, 0f, "0000/4000")]
+    public void FillTopsUpAsFarAsTheStockAllowsAndTheLabelFollows(
+        float stock, float fuel, float tank, float left, string label)
+    {
+        // The car gets what its 60 tank is missing, or all the stock when that is less; the label
+        // keeps the stock padded to four digits before the slash, even when it is empty.
+        ParkedGaz69AtTheKamazTanker(stock, fuel);
+        fill.Fill33();
+        Assert.Equal(tank, gaz69.BenzinC5);
+        Assert.Equal(left, ObscuredPrefs.GetFloat("toplivoz3"));
+        Engine.Frame();
+        Assert.Equal(label, fill.textmesh.text);
+
+        fill.Exit();
+        Assert.False(fill.Button3.activeSelf);
+        Assert.Equal(0f, fill.zalit);
+    }
+
     [Fact]
     public void ShortStockGivesAllThatIsLeftAndAnEmptyOneAnError()
     {
@@ -86,19 +128,7 @@
     [Fact]
     public void Zil131TankerServesCarsAndTheKamazAndStaysWithItsTruck()
     {
-        Make<Weather>("Weather");
-        ObscuredPrefs.SetFloat("toplivoz3", 1000);
-        PlayerPrefs.SetFloat("BenzinC5", 20);
-        PlayerPrefs.SetFloat("BenzinC10", 10);
-        var zil = Make<Zil131>("Zil131", "Car10");
-        fill = zil.fill1;
-        zil.benzskript = fill.gameObject;
-        fill.max_t = 4000;
-        fill.textmesh = Make<TextMesh>("tanker stock");
-        // The Kamaz carries a tanker of its own.
-        fill.car4.fill3 = new GameObject("Kamaz tanker").AddComponent<Fill3>();
-        zil.carController.canControl = true;
-        Engine.Frame();
+        DrivenZil131Tanker(stock: 1000, gazFuel: 20, kamazFuel: 10);
 
         gaz69 = fill.car3;
         gaz69.gameObject.tag = "Car3";
@@ -128,4 +158,26 @@
         Engine.Frame();
         Assert.False(fill.gameObject.activeSelf || fill.thiscar || fill.Button4.activeSelf);
     }
+
+    [Fact]
+    public void Zil131TankerGivesTheKamazAllThatIsLeftAndAnEmptyOneAnError()
+    {
+        DrivenZil131Tanker(stock: 15, gazFuel: 20, kamazFuel: 10);
+        kamaz = fill.car4;
+        kamaz.gameObject.tag = "Car13";
+        kamaz.bak = 60;
+        Engine.TriggerEnter(kamaz.gameObject, fill.gameObject);
+        Assert.Equal(50f, fill.zalit);
+
+        // With only 15 in stock the Kamaz gets all of it, 10 + 15 = 25, and no error shows; the
+        // next press finds the stock empty and shows the error.
+        fill.Fill4();
+        Assert.Equal(25f, kamaz.BenzinC10);
+        Assert.Equal(0f, ObscuredPrefs.GetFloat("toplivoz3"));
+        Assert.False(fill.error.activeSelf);
+
+        fill.Fill4();
+        Assert.Equal(25f, kamaz.BenzinC10);
+        Assert.True(fill.error.activeSelf);
+    }
 }
